A filled deck section can lose or distort its results without a word. If one value needed for the equivalent thickness is missing, the item and all the base items vanish with no hint of which value it was. A rib spacing that makes no sense still yields a thickness, a saved F can be replaced on load, and a shape can be drawn with no usable depth or width. Please have the section write these cases to the trace output, naming the deck and the values involved, without flooding it on repeated evaluation. Results and saved data must stay as they are.

GetExtraItems makes nine lookups, and every one that fails ends in the same statement: it returns an empty PropertyBag array. The concrete, its PrimaryProperty, the inputs A, C, D, E and F, the end style and the concrete's TertiaryProperty all share that exit. From outside, a deck without a slab depth and a deck whose concrete lacks a property look identical, so somebody chasing a missing item has to step through the method.

The loss is also larger than it first seems. The base items are collected only after all lookups succeed, as the comment above the method admits, so one absent value removes those as well. I want the message to say this, because a reader who sees base items missing would not naturally suspect the thickness calculation.

The second silent case is arithmetic. The pitch is E plus C, and the thickness is A plus D times E divided by that pitch, with no check that the pitch makes sense. The importer sets the clear spacing to the rib spacing minus the mean rib width, so a spacing smaller than the width produces a negative C. That is plain double arithmetic, so nothing throws and an odd number simply moves on into the PropertyBag.

The third is in LoadState. For any kind except Custom, a loaded F that differs from the kind's default is overwritten. The rule is deliberate and I leave it alone, but a user who remembers a different number gets no trace of what was stored. The fourth is CreateMeasurement, which passes the evaluated caption value and width to CapShape whatever they are. At least one evaluator, FormulaEvaluator2, reports success with 0 when A is missing, so a zero from an evaluator is a realistic sign of an absent input.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing from the rest of the program. If the application has a logger of its own, the messages pass through very few calls and can be redirected later. Trace calls are compiled in only where TRACE is defined, which is the usual default for release builds too, though the project settings still have to be checked.

Throwing, or returning the base items when a lookup fails, would be the more drastic answers. Both change what callers receive, and the request is to explain the present results, not alter them. So each failed lookup goes through SkipExtraItems, which traces and then returns the same kind of empty array. For the inputs I pass nameof of SlabDepth, ClearSpacing, RibDepth and RibWidth, the names the importer already sets them by, because InputCLiteral tells a reader little. F has no such name, so it keeps InputFLiteral.

Repetition is the main risk. GetExtraItems and CreateMeasurement probably run on every recalculation or redraw, and a warning each time would bury the useful one. The section therefore remembers the last problem for each of the two, and TraceProblem writes only when the text changes. A good evaluation passes null, which clears the memory, so a fault that returns later is reported again. The limit is a section evaluated against two hosts in turn, one complete and one not: it would write on each return to the bad one. I accept that over keeping state per host.

That memory lives in two fields on a class whose sections are saved, so both carry NonSerialized. After a load they are null, meaning no problem is known, and the first bad evaluation writes its message again. That is the behaviour I want, and the saved data gains nothing.

Order matters inside GetExtraItems. If I traced a bad pitch right after computing it and the TertiaryProperty lookup then failed, the two messages would replace each other on every call and defeat the memory. So the pitch text is only prepared next to the formula and handed over once the last lookup has succeeded. Each call then settles on exactly one outcome: one missing value, one suspicious pitch, or none.

Take A 5, D 25, E 10, C -5 and end style None. Today the pitch is 5 and the thickness is 5 + 25 * 10 / 5 = 55, although slab and rib together are only 30 deep. The item still carries 55 afterwards, but the trace now says that rib width 10 and clear spacing -5 give a pitch of 5 and an equivalent thickness of 55. With C at -10 the pitch is 0 and the thickness becomes infinite, which the same check catches. The healthy defaults, with C at 40, give pitch 50 and thickness 10 and write nothing.

The check asks for a positive, finite pitch and for C not below zero. I write the first part as a positive test that is negated, so NaN fails it, which a plain "less than or equal to zero" would let through. A C of exactly 0 with a positive E passes: the ribs touch, the thickness is A plus D, and that is a solid slab rather than an error. The E in the message is the value used in the formula, so it is already doubled for an end style other than None.

Now take a deck whose A cannot be resolved. Today the caller gets an empty array and nothing else happens. With the new behaviour it gets an empty array and one warning that the extra items, base items included, are left out because SlabDepth has no value. When a property of the concrete is missing, the concrete's name is included, since the repair then belongs to the material and not the deck. I read that name with a null-conditional call so that the message itself cannot fail on an absent concrete.

A message has to be matched to a deck on screen, so it should use the caption the drawing uses. CreateMeasurement already picks that: the GetCaptionOrName result if it is non-empty, otherwise GetCaption. I move this choice into GetSectionCaption and let both use it, so the two cannot drift apart. Calling it while a value is missing should be harmless, but it is worth checking that neither caption method evaluates calculators. Numbers are formatted with the invariant culture so that traces from different machines read alike. The F replacement is informational rather than a warning, because it follows a rule and occurs at most once per load.

A test can attach a TraceListener and pin a few things. Each missing value should give an empty array and exactly one warning naming it, and a second identical call should add none. Restoring the value and removing it again should warn once more. The case with C at -5 should still return 55, and the defaults should stay quiet. Loading a non-Custom deck whose F differs from the kind's default should write both numbers, while a Custom deck keeps its F and writes nothing. A shape with zero width should still be returned, with one warning.

@@ -79,6 +79,52 @@
     // importer does not name and that no calculator reads (only its editor row shows it).
     internal static TypedValueNode LengthKey => InputBLiteral;
     /// <summary>
+    /// The last problem traced for the equivalent thickness and for the drawn shape, null while
+    /// there is none. They only keep repeated evaluations from tracing the same problem again, so
+    /// they are not saved with the section.
+    /// </summary>
+    [System.NonSerialized]
+    private string thicknessProblem;
+    [System.NonSerialized]
+    private string shapeProblem;
+    /// <summary>
+    /// The caption of the drawn shape. Trace messages use it too, so that a message can be matched
+    /// to the section on screen.
+    /// </summary>
+    private string GetSectionCaption() {
+        string caption = GetCaption();
+        string userCaption = GetCaptionOrName();
+        // A non-empty GetCaptionOrName result replaces the default caption. A null or empty result
+        // keeps GetCaption.
+        if (userCaption != null && userCaption != string.Empty) {
+            caption = userCaption;
+        }
+        return caption;
+    }
+    /// <summary>
+    /// Traces a problem when it differs from the last one. A null problem means that all is well
+    /// and clears the memory, so the same problem is traced again if it comes back.
+    /// </summary>
+    private void TraceProblem(ref string lastProblem, string problem) {
+        if (problem == lastProblem) {
+            return;
+        }
+        lastProblem = problem;
+        if (problem != null) {
+            System.Diagnostics.Trace.TraceWarning("Filled deck '" + GetSectionCaption() + "': " + problem);
+        }
+    }
+    /// <summary>
+    /// Traces which value keeps GetExtraItems from producing anything and returns its empty result.
+    /// </summary>
+    private PropertyBag[] SkipExtraItems(string missingValue) {
+        TraceProblem(ref thicknessProblem, "extra items, base items included, are left out because " + missingValue + " has no value.");
+        return new PropertyBag[0];
+    }
+    private static bool IsPositiveFinite(double value) {
+        return value > 0d && !double.IsInfinity(value);
+    }
+    /// <summary>
     /// Runs the base restore first so that the saved values are in place before they are read. It
     /// then corrects F and invalidates.
     /// </summary>
@@ -90,6 +136,8 @@
         // value differs from it. A saved F therefore survives only for Custom decks.
         if (deckKind.Kind != DeckKind.Custom && inputF != deckKind.GetDefaultValue()) {
             SetCalcerLiteral(InputFLiteral, false, deckKind.GetDefaultValue());
+            // This follows the rule above, so it is traced as information and not as a warning.
+            System.Diagnostics.Trace.TraceInformation("Filled deck '" + GetSectionCaption() + "': " + string.Format(System.Globalization.CultureInfo.InvariantCulture, "loaded input F {0} is replaced by {1}, the default of deck kind {2}.", inputF, deckKind.GetDefaultValue(), deckKind.Kind));
         }
         // Invalidate runs whether or not F was changed, so dependants are recomputed after every
         // load.
@@ -161,52 +209,52 @@
         return AlignmentProperty.GetOrCreate(FlagLiteral, FlagLiteral, this, false, true, ColumnMode.Stretch, false, true, false, false, true, GetContext(), CalcerMap, ButtonStyle.Flat, null, false, null, false, System.Windows.HorizontalAlignment.Left);
     }
     /// <summary>
-    /// Each lookup below returns an empty array as soon as a value is missing. Because the base
-    /// class's items are only collected after every lookup succeeds, a single missing value also
-    /// drops the base items.
+    /// Each lookup below returns an empty array as soon as a value is missing, after tracing which
+    /// one it was. Because the base class's items are only collected after every lookup succeeds,
+    /// a single missing value also drops the base items.
     /// </summary>
     internal override System.Collections.Generic.IEnumerable<PropertyBag> GetExtraItems(Dialogs.ICalcerHost host) {
         ValuePair values = new ValuePair(host, this);
         dynamic sourceValue;
         if (!values.TryGetValue(SelfLiteral, out sourceValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(MaterialKey));
         }
         ConvertedValue source = sourceValue;
         dynamic primaryValue;
         // The source's PrimaryProperty must be present for any item to be produced, even though
         // its value is not used in the result.
         if (!new ValuePair(host, source).TryGetValue(OperatorKind.PrimaryProperty, out primaryValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(OperatorKind.PrimaryProperty) + " of concrete '" + source?.GetName() + "'");
         }
         double primary = primaryValue;
         dynamic inputAValue;
         if (!values.TryGetValue(InputALiteral, out inputAValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(SlabDepth));
         }
         double inputA = inputAValue;
         dynamic inputCValue;
         if (!values.TryGetValue(InputCLiteral, out inputCValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(ClearSpacing));
         }
         double inputC = inputCValue;
         dynamic inputDValue;
         if (!values.TryGetValue(InputDLiteral, out inputDValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(RibDepth));
         }
         double inputD = inputDValue;
         dynamic inputEValue;
         if (!values.TryGetValue(InputELiteral, out inputEValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(RibWidth));
         }
         double inputE = inputEValue;
         dynamic inputFValue;
         if (!values.TryGetValue(InputFLiteral, out inputFValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(InputFLiteral));
         }
         double inputF = inputFValue;
         dynamic categoryValue;
         if (!values.TryGetValue(CategoryLiteral, out categoryValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(EndStyle));
         }
         EndStyleType category = categoryValue;
         // Any end style other than None doubles E before the pitch and thickness are computed.
@@ -221,14 +269,22 @@
         // thickness = 5 + 25*10/50 = 10. With a non-None end style, thickness = 5 + 25*20/60 ≈
         // 13.33.
         double thickness = inputA + inputD * inputE / total;
+        // A negative clear spacing or an unusable pitch still gives a number, but not one that a
+        // real deck can have. It is only noted here and traced once the last lookup has succeeded,
+        // so that each call reports a single outcome.
+        string pitchProblem = null;
+        if (!IsPositiveFinite(total) || inputC < 0d) {
+            pitchProblem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "rib width {0} and clear spacing {1} give a pitch of {2} and an equivalent thickness of {3}.", inputE, inputC, total, thickness);
+        }
         ValuePair sourceValues = new ValuePair(host, source);
         dynamic heightValue;
         // The multiplier for the second output value comes from the concrete's TertiaryProperty,
         // not from this section.
         if (!sourceValues.TryGetValue(OperatorKind.TertiaryProperty, out heightValue)) {
-            return new PropertyBag[0];
+            return SkipExtraItems(nameof(OperatorKind.TertiaryProperty) + " of concrete '" + source?.GetName() + "'");
         }
         double height = heightValue;
+        TraceProblem(ref thicknessProblem, pitchProblem);
         System.Collections.Generic.List<PropertyBag> results = new System.Collections.Generic.List<PropertyBag>(base.GetExtraItems(host));
         // The item carries the thickness and also thickness times the concrete's TertiaryProperty
         // value. With a thickness of 10 and a height of 2.4, for example, the second value is 24.
@@ -242,13 +298,7 @@
     /// rather than the raw literals.
     /// </summary>
     internal override ProfileItem CreateMeasurement() {
-        string caption = GetCaption();
-        string userCaption = GetCaptionOrName();
-        // A non-empty GetCaptionOrName result replaces the default caption. A null or empty result
-        // keeps GetCaption.
-        if (userCaption != null && userCaption != string.Empty) {
-            caption = userCaption;
-        }
+        string caption = GetSectionCaption();
         double captionValue = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{EntityRecord.CaptionCalcer});
         double widthValue = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{EntityRecord.WidthCalcer});
         double inputA = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{InputALiteral});
@@ -257,6 +307,12 @@
         double inputE = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{InputELiteral});
         DeckKindValue deckKind = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{LabelLiteral});
         EndStyleType endStyle = PrilaFens.WinMain.MBuilding.Evaluate(this, new CalcerKey[]{CategoryLiteral});
+        // The shape is returned in any case. The trace explains why it may look empty or wrong.
+        string drawingProblem = null;
+        if (!IsPositiveFinite(captionValue) || !IsPositiveFinite(widthValue)) {
+            drawingProblem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "the shape is drawn from an evaluated depth of {0} and width of {1}.", captionValue, widthValue);
+        }
+        TraceProblem(ref shapeProblem, drawingProblem);
         // The evaluated width is multiplied by 10000 before it is passed in. The fill colour is a
         // fixed mid grey, and the raw A, C, D and E values go to the shape without the end-style
         // doubling that GetExtraItems applies.
